Once a store button's cost text is replaced by a status text, the button keeps the orange background it had while showing a price. Only the wording and the missing gem icon tell the player that the item is no longer simply for sale. We want three recognisable looks: a price, a status that can still be pressed, and a status that cannot, the last with a dimmed icon as well. The move to a status look should be a short fade, and setting a button up again must restore the price look at once. Designers should be able to tune the colors, dimming and fade time in the Inspector.

Setup paints the button's Image with the fixed color (0.97, 0.54, 0, 1), and that is the background for a button showing a price. SetButtonLabel then swaps the text, hides the gem icon and sets interactable, but it leaves the background and the item icon alone. Whatever the status says, it is written on the same orange that means "this costs so much".

The only other signal is whatever the Button component does by itself when interactable turns false. That depends on its transition settings in the prefab, which I would still have to check. Even with a tint there, it covers only the non-pressable case. A status that can be pressed gets no visual distinction at all, and the scene does use both: it calls SetButtonLabel with isEnabled true in one place and false in others.

Take a call with the text "Owned" and isEnabled false. Today the label reads "Owned", the gem icon goes away, interactable becomes false and the Image color is still (0.97, 0.54, 0, 1). With the new lines the same call also sends the background to (0.5, 0.5, 0.5, 1) and the icon to half of its own opacity, over 0.2 seconds. Halfway through, the background is (0.735, 0.52, 0.25, 1), and an icon that starts fully opaque is at alpha 0.75.

Now take the text "Equip" with isEnabled true. Today this differs from a price only in wording and in the hidden gem icon. Under the new lines interactable is still true, the background goes to the green (0.18, 0.6, 0.34, 1), and the icon is at its full own color. These two calls cover every status the method can express, because isEnabled is the only thing it receives besides the text.

That is why I derive the look from isEnabled and do not add a parameter. The callers already say what matters, and the signature with its default of true stays as it is, so every present call compiles and gets its new look without being touched. Guessing a look from the text would be fragile, since the strings come from the caller and could be reworded or translated.

The alternative the code itself suggests is to leave this to the caller, as the button and image fields are public. But Setup already owns the background color and resets it, so the opposite half belongs in the same class. Splitting it would mean that each place calling SetButtonLabel has to remember a matching color, and the scene has several of those. If some caller already paints the background after a status, the fade would now compete with it, so that is worth a search first.

I name the three looks in a small private enum and route both public entry points through one helper, ShowLook. Setup asks for the price look with no fade, and SetButtonLabel asks for one of the two status looks with a fade. The price color keeps the exact numbers Setup uses today, so a freshly set up button has the same background as before unless someone tunes it.

The colors, the icon dimming and the fade time become public fields with initial values, in line with how the class exposes its labels and images. Prefabs saved before these fields exist simply have no stored values for them, and Unity then keeps the initializers, so existing buttons need no rework. A fade time of zero is allowed and means that the look switches at once, which also keeps the division inside the fade safe.

The icon needs some care. I do not want to assume that its color is white, because a prefab may tint it. ShowLook therefore remembers the icon's color the first time it runs, before it has dimmed anything, and works out every later look from that value. An icon with alpha 0.8 goes to 0.4 when the button cannot be pressed and comes back to 0.8 afterwards, so repeated statuses never dim it further and further.

Overlap is the next risk. A status can arrive while an earlier fade is still going, and Setup can run on a button in the middle of a fade. ShowLook stops any running fade before it does anything else, so only one routine ever writes the colors. A new fade starts from the colors currently on screen, which avoids a jump, while Setup writes its final colors directly and no leftover routine can overwrite them.

Inactive objects are the other trap. Starting a coroutine on an inactive GameObject fails in Unity, and the status texts arrive through Then callbacks, so one may well land after the panel has been hidden. In that case ShowLook applies the final colors immediately. If the object is deactivated during a fade, the coroutine dies, so OnDisable finishes the look; otherwise the button would come back stuck between orange and grey.

I use unscaled time for the fade, because a store may be opened over a paused game, and with a time scale of zero a scaled fade would never end. The routine writes the exact target after its loop, so rounding or a long frame leaves no residue. It clears the stored coroutine as its last step, which is how OnDisable knows whether there is anything left to finish.

One visual interaction remains to be looked at in the editor. If the Button uses a color tint transition on this same Image, its disabled tint multiplies with the new grey, so the result may be paler than the number suggests. That is a matter of tuning the field, not of logic. The interactable assignment itself collapses to button.interactable = isEnabled, which gives the same result as the two branches did.

Play mode tests should pin down the end states and the awkward orders. After a disabled status and a wait longer than the fade, the background equals the disabled color and the icon alpha is half its original. Setup called in the middle of a fade gives the price color at once, and it is still there some frames later. Deactivating during a fade leaves the final look in place, and two disabled statuses in a row dim the icon only once.

@@ -2,9 +2,11 @@
  * Shows one store item as a button and reports presses to the caller. Setup fills the labels and
  * the icon, sizes the icon by category, and resets the color, the gem icon and interactability, so
  * the same button can be set up again. SetButtonLabel later replaces the cost text with a status
- * text. Start connects the click to a handler that passes this button, and its storeItem property
- * gives the caller the item.
+ * text and fades the button to a matching look, one for a status that can still be pressed and one
+ * for a status that cannot. Start connects the click to a handler that passes this button, and its
+ * storeItem property gives the caller the item.
  */
+using System.Collections;
 using UnityEngine;
 using Wellador;
 using UnityEngine.UI;
@@ -23,12 +25,27 @@
     public Image iconImage;
     public Image gemIconImage;
 
+    // Button background for a price, for a status that can be pressed and for one that cannot.
+    public Color priceColor = new Color(0.97f, 0.54f, 0f, 1f);
+    public Color statusColor = new Color(0.18f, 0.6f, 0.34f, 1f);
+    public Color disabledColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+    // Share of the icon's own opacity that is left while the button cannot be pressed.
+    public float disabledIconAlpha = 0.5f;
+    // Seconds a status look takes to fade in. Zero switches at once.
+    public float lookFadeSeconds = 0.2f;
+
     #endregion
 
     #region Private Fields
 
     private StoreItem _storeItem;
     private UnityEngine.Events.UnityAction<StoreItemButton> _toCallOnClicked;
+
+    private enum ButtonLook { PRICE, STATUS, DISABLED }
+
+    private ButtonLook _look = ButtonLook.PRICE;
+    private Color? _iconBaseColor;
+    private Coroutine _lookFade;
 
     #endregion
 
@@ -73,28 +90,22 @@
       }
 
       // Reset //
-      button.GetComponent<Image>().color = new Color(0.97f, 0.54f, 0f, 1f);
+      ShowLook(ButtonLook.PRICE, false);
       iconImage.GetComponent<RectTransform>().sizeDelta = intendedImageSize;
       button.interactable = true;
     }
 
     /// <summary>
     /// Always hides the gem icon so the text stands alone. When isEnabled is false the button
-    /// becomes non-interactable.
+    /// becomes non-interactable. The background and the icon fade to the look that matches isEnabled.
     /// </summary>
     public void SetButtonLabel(string str, bool isEnabled = true)
     {
       gemCostLabel.text = str;
       HideGemIconImage();
 
-      if(!isEnabled)
-      {
-        button.interactable = false;
-      }
-      else
-      {
-        button.interactable = true;
-      }
+      button.interactable = isEnabled;
+      ShowLook(isEnabled ? ButtonLook.STATUS : ButtonLook.DISABLED, true);
     }
 
     #endregion
@@ -115,6 +126,15 @@
       button.onClick.AddListener(OnBuyButtonClicked);
     }
 
+    private void OnDisable()
+    {
+      // Deactivating the object kills a running fade, so finish its look here.
+      if(_lookFade != null)
+      {
+        ShowLook(_look, false);
+      }
+    }
+
     #endregion
 
     #region UI Callbacks
@@ -128,6 +148,65 @@
     #endregion
 
     #region Helpers
+
+    private void ShowLook(ButtonLook look, bool fade)
+    {
+      // The first color seen is the icon's own. Every look is worked out from it.
+      if(!_iconBaseColor.HasValue)
+      {
+        _iconBaseColor = iconImage.color;
+      }
+
+      if(_lookFade != null)
+      {
+        StopCoroutine(_lookFade);
+        _lookFade = null;
+      }
+
+      _look = look;
+      Color backgroundColor = priceColor;
+      Color iconColor = _iconBaseColor.Value;
+      if(look == ButtonLook.STATUS)
+      {
+        backgroundColor = statusColor;
+      }
+      else if(look == ButtonLook.DISABLED)
+      {
+        backgroundColor = disabledColor;
+        iconColor.a *= disabledIconAlpha;
+      }
+
+      // A coroutine cannot start on an inactive object, so a hidden button switches at once.
+      if(fade && isActiveAndEnabled && lookFadeSeconds > 0f)
+      {
+        _lookFade = StartCoroutine(FadeLook(backgroundColor, iconColor));
+      }
+      else
+      {
+        button.GetComponent<Image>().color = backgroundColor;
+        iconImage.color = iconColor;
+      }
+    }
+
+    private IEnumerator FadeLook(Color toBackground, Color toIcon)
+    {
+      Image background = button.GetComponent<Image>();
+      Color fromBackground = background.color;
+      Color fromIcon = iconImage.color;
+
+      // Unscaled time lets the fade finish while the game is paused.
+      for(float elapsed = 0f; elapsed < lookFadeSeconds; elapsed += Time.unscaledDeltaTime)
+      {
+        float share = elapsed / lookFadeSeconds;
+        background.color = Color.Lerp(fromBackground, toBackground, share);
+        iconImage.color = Color.Lerp(fromIcon, toIcon, share);
+        yield return null;
+      }
+
+      background.color = toBackground;
+      iconImage.color = toIcon;
+      _lookFade = null;
+    }
 
     private void HideGemIconImage()
     {
